A marker line can only be moved in place. Layouts often need the same mark repeated at a regular distance, or around a centre. Today a caller has to clone the line, cast the result, move it and keep track of the accumulated step for every repeat.

Let a marker line produce a given number of evenly stepped copies of itself, with the step given either as a vector or as a coordinate system. The source line must stay where it is and not be among the copies. Asking for zero copies gives an empty result; a negative number is refused. Existing moving, cloning and map output stay as they are.

The two TransformBy overloads are the only placement operations I find on a marker line here, and both act on the object itself: each passes its argument straight to Path.TransformBy and returns nothing. That suits placing one line, but it gives no help when the same mark has to appear several times at a fixed distance. A caller who wants repeats has to combine cloning and moving by hand.

Doing that by hand has two traps. The first is forgetting to clone, so that one line is moved again and again and only the last position survives. The second is the step: if every copy is taken from the source and moved by the same vector, all copies land on top of each other. Whoever writes the loop has to either scale the step or clone from the previous copy. That rule belongs with the marker line, not in each caller.

I add CreateSeries in two overloads, one taking a Vector3d step and one taking a CoordSys step, matching the two TransformBy overloads. The vector form covers parallel marks at a regular spacing. The coordinate system form covers a repeated rotation, or a rotation combined with a shift. Callers in the project code already move marker lines both by coordinate systems and by scaled axis vectors, so both forms speak a language they use.

Both overloads hand the work to one private static helper, BuildSeries, which takes the first line, the count and a delegate that moves a line by one step. The helper clones the previous line, moves the clone, stores it and carries on from there. The loop and the count check then exist once, and the overloads differ only in which TransformBy the lambda binds to.

The alternative for vectors is to clone the source every time and move it by the step multiplied by the position. That avoids accumulating rounding over a long series, which is a real point in its favour. For a coordinate system, though, I would need a way to compose a transformation with itself, and I would rather not lean on one I have not checked. Chaining from the previous copy works the same way for both kinds of step, and with ordinary spacings and counts the accumulated floating point error should be far below anything a marking tool can reproduce.

Take a path from (0, 0, 0) to (0, 2400, 0) and a vector of (600, 0, 0). Under the present lines, TransformBy with that vector shifts the line itself to x = 600, and nothing remains at x = 0. With the new method, a count of 3 returns three lines at x = 600, 1200 and 1800, in that order, while the source still lies at x = 0. The count therefore means the number of copies, not the total number of marks, and the documentation comments say so.

For the second overload, suppose the coordinate system describes a quarter turn about the origin and the path starts at (100, 0, 0). A count of 3 gives start points of (0, 100, 0), (-100, 0, 0) and (0, -100, 0), apart from rounding. Together with the source, that is a full ring of four marks. Each copy is turned relative to the one before it, which is exactly what repeating a step should mean.

The result is only safe because Clone gives each copy its own path: it assigns this.Path.Clone() instead of sharing the reference. If it shared the path, moving the first copy would drag the source along, and every line in the series would end up in one place. I extend the comment at that assignment to name CreateSeries, so that nobody later simplifies the path copy away without noticing the dependency. The assignment itself stays as it is.

ToolIndex and ToolZoneIndex are copied by Clone and not touched by either TransformBy, so every line in a series keeps the tool and zone of the source. That is the right default for a repeated mark. Both properties have public setters, judging by how callers assign them, so a caller who wants another tool for one of the copies can still change it on the returned object. I see no need for extra parameters.

On edge cases, a count of zero is a legitimate outcome when a caller computes how many marks fit into a length, so it returns an empty list. A negative count is a mistake, and the helper throws ArgumentOutOfRangeException for it before any cloning starts. A marker line without a path fails in Clone as soon as one copy is requested, just as a direct Clone does, because there is nothing to repeat; I do not disguise that. One thing still has to be checked: whether the base members that travel with a clone include an identity such as the handle. If they do, a caller who stores the whole series in a project probably has to give the copies their own, as with any clone today.

The copies are ordinary MarkerLine objects. Nothing is recorded on the source about the series, so the map written for a marker line gains no new entry and saved data is unaffected. The cast of the Clone result is a hard one instead of an as-conversion, so a derived class returning something unexpected would fail at that point and not later with a null. The new code needs System for Action and the exception, and System.Collections.Generic for the list. The summary at the top of the file gains a line on the new method.

A test should pin down the three x positions from the vector example and that the source path has not moved. It should also move one returned copy and confirm that its neighbours stay put, which guards the separate paths. Beyond that I want a rotation case to prove that steps accumulate, a check that both indices match the source on every copy, an empty result for zero, and the exception for -1.

@@ -3,7 +3,10 @@
  * FromMap reads the base entity data from a nested "ToolEnt" map, then the path and indices from
  * the outer map. ToMap writes the three values, appends the base map and keys the result
  * "MarkerLine". Clone and the TransformBy overloads act only on these members and the path.
+ * The CreateSeries overloads return copies placed at a repeated step and leave this line as it is.
  */
+using System;
+using System.Collections.Generic;
 using lordaLio.Collections;
 using lordaLio.Geometry;
 
@@ -37,6 +40,36 @@
 			markerLine.ToolZoneIndex = markerLineMap.GetInt("ZONEINDEX");
 			markerLine.ToolIndex = markerLineMap.GetInt("TOOLINDEX");
 			markerLine.Path = markerLineMap.GetPLine("PLPATH");
+		}
+
+		/// <summary>
+		/// Builds a series of copies in which every line lies one step further than the line before it.
+		/// </summary>
+		/// <param name="first">The line the series starts from. It is neither moved nor returned.</param>
+		/// <param name="count">The number of copies.</param>
+		/// <param name="moveByStep">Moves a given line by one step.</param>
+		/// <returns>The copies, nearest to the first line first.</returns>
+		static IList<MarkerLine> BuildSeries(MarkerLine first, int count, Action<MarkerLine> moveByStep)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", "The number of copies cannot be negative.");
+			}
+
+			List<MarkerLine> series = new List<MarkerLine>(count);
+			MarkerLine previous = first;
+
+			for (int i = 0; i < count; i++)
+			{
+				// Start from the previous copy, so that the steps add up.
+				MarkerLine next = (MarkerLine)previous.Clone();
+				moveByStep(next);
+
+				series.Add(next);
+				previous = next;
+			}
+
+			return series;
 		}
 
 		protected override void FromMap(HsbMap map)
@@ -81,12 +114,35 @@
 		}
 
 		/// <summary>
+		/// Repeats this marker line, transforming every copy once more than the one before it.
+		/// Use this for marks around a centre.
+		/// </summary>
+		/// <param name="count">The number of copies, not counting this marker line.</param>
+		/// <param name="step">The coordinate system that leads from one line to the next.</param>
+		/// <returns>The copies in order. This marker line is not moved and not included.</returns>
+		public IList<MarkerLine> CreateSeries(int count, CoordSys step)
+		{
+			return MarkerLine.BuildSeries(this, count, line => line.TransformBy(step));
+		}
+
+		/// <summary>
 		/// Implements IEntity
 		/// </summary>
 		/// <param name="vector">The reference vector.</param>
 		public override void TransformBy(Vector3d vector)
 		{
 			Path.TransformBy(vector);
+		}
+
+		/// <summary>
+		/// Repeats this marker line at a regular distance.
+		/// </summary>
+		/// <param name="count">The number of copies, not counting this marker line.</param>
+		/// <param name="step">The vector that leads from one line to the next.</param>
+		/// <returns>The copies in order. This marker line is not moved and not included.</returns>
+		public IList<MarkerLine> CreateSeries(int count, Vector3d step)
+		{
+			return MarkerLine.BuildSeries(this, count, line => line.TransformBy(step));
 		}
 
 		#endregion
@@ -105,7 +161,8 @@
 			clone.ToolIndex = this.ToolIndex;
 			clone.ToolZoneIndex = this.ToolZoneIndex;
 
-			// Clones the path rather than copying the reference to it.
+			// Clones the path rather than copying the reference to it. CreateSeries relies on this:
+			// with a shared path, moving one copy would move all the others.
 			clone.Path = this.Path.Clone() as PLine;
 
 			return clone;
